The label text style only handles its automatic font correctly if calls arrive in a lucky order. Asking for the scaled height before anything has requested the font fails with a null reference. If building the default font fails once, every later request gets an already disposed font. An automatic font that is replaced by an explicit one is never released by the style. The scaled height should work at any time, a failed creation should be retried on the next request, and the style should release every font it created itself, at the latest when it is disposed. Explicitly set fonts should behave as they do now.

The three symptoms have one cause: the `font` field does two jobs. It is the font in effect, and it is also the only record of a font that this class built for itself. `GetFont` fills the field lazily, `SetFont` overwrites it, `GetQuarterHeight` reads it raw, and `DisposeResources` disposes whatever is in it at the end. Each of these methods makes a slightly different assumption about what the field holds.

The most direct failure is in `GetQuarterHeight`. It evaluates `font.GetHeight() / 4f` on the field, and its own comment says that `GetFont` or `SetFont` must have run first. `GetScaledHeight` multiplies that result by the size percent, so the hidden precondition extends to its callers. One painter passes `GetScaledHeight() * 2f` into `SetExtraOffset`. Whether that painter always requests the font beforehand still has to be checked, but a getter should not depend on it.

Take a new style with a size percent of 150, whose automatic font has a line height of 20. Calling `GetScaledHeight` first throws a `NullReferenceException` today, because `font` is still null. If `GetQuarterHeight` goes through `GetFont`, the font is created on demand, the quarter height is 20 / 4 = 5, and the scaled height is 7.5. With a line height of 8, the quarter is 2, the floor raises it to 3, and the result is 4.5. When a font is already present, `GetFont` simply returns the field, so those results do not change.

The second failure is inside `GetFont`. It assigns the cloned text font to the field before it knows whether the chart area has a style theme. Without a theme, it disposes that clone while the field still points at it, and only then calls `CreateFont`. Suppose `CreateFont` throws on the first call. The exception reaches the caller, but `font` is not null and refers to a disposed object. The second call skips the creation branch and returns that dead font, and so does every call after it.

The cure is to choose the source first and publish the result last. A small helper, `CreateAutomaticFont`, checks `HasStyleTheme` and then either clones the text font or builds the default one. `GetFont` stores the result only after the helper has returned. In the same scenario the first call still throws, but the field stays null and the second call tries again. This also avoids cloning a font merely to throw it away. The font that callers receive still comes from the same source in both cases. The one thing skipped is the call to `GetTextFont` in the case without a theme, and that call probably has no side effect that anyone relies on.

The third failure is the replaced font. `SetFont` is a plain assignment, so when an automatic font is already in the field, the style loses its last reference to it. `DisposeResources` then disposes only the explicit font, and the GDI+ handle of the automatic one waits for the finalizer. I therefore add an `automaticFont` field that remembers the font this class created, independently of the one in effect.

The obvious alternative is to dispose the old font directly in `SetFont`, but I decide against it. A caller may read the current font, set a temporary one and then put the first one back, which works today and would then restore a disposed object. The style also cannot tell whether a replaced explicit font is still used elsewhere, so disposing that one would be a guess. Keeping the automatic font until the style is disposed closes the leak without either risk, at the cost of holding one font a little longer.

One case needs care: `SetFont(null)` makes the next `GetFont` build a new automatic font, because the field is null again. I keep that behaviour, since the theme may have changed in the meantime. At that point `automaticFont` can still hold the previous one, so `GetFont` releases it before remembering the new one. It does so only after the new font exists, so a failed creation does not destroy anything. A caller that keeps the older font across such a reset would notice, but that font no longer belongs to the style's current state.

In `DisposeResources`, the font in effect and the automatic font are often the same object. The comparison with `automaticFont` ensures that it is disposed once, through the helper. If they differ, both are disposed. An explicit font is still disposed with the style, exactly as now, and the `disposed` flag still makes repeat calls do nothing. The visible difference is that a replaced automatic font does not outlive the style any more.

Tests should call `GetScaledHeight` on a style whose font has never been requested and compare the result with the one obtained after `GetFont`. They should make default font creation fail once and expect the second `GetFont` to return a usable font. They should also replace an automatic font, check that it remains usable until the style is disposed, and check that both fonts are disposed afterwards. A last case should set the font to null and confirm that a new automatic font is built and the previous one is released.

@@ -19,6 +19,10 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private float extraOffset;
 
+	// The font this style created itself, kept even while an explicit font is in effect.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private Font automaticFont;
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private bool disposed;
 
@@ -47,23 +51,45 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public override Font GetFont()
 	{
-		// The font is created lazily on the first call. Without a style theme, the cloned theme
-		// font is disposed and replaced by one built from the default font settings.
+		// The font is created lazily while none is set. The fields change only after the creation
+		// has succeeded, so a failed attempt is repeated on the next call.
 		if (font == null)
 		{
-			font = ExportHelper.CloneFontWithName(GetHost().GetChartArea().GetTextFont());
-			if (!GetHost().GetChartArea().HasStyleTheme())
-			{
-				font.Dispose();
-				SetFont(axis.GetChartArea().GetDefaultFontSettings().CreateFont());
-			}
+			Font created = CreateAutomaticFont();
+			ReleaseAutomaticFont();
+			automaticFont = created;
+			font = created;
 		}
 		return font;
 	}
 
+	private Font CreateAutomaticFont()
+	{
+		// With a style theme the chart area's text font is cloned, otherwise the font is built
+		// from the default font settings.
+		ChartArea chartArea = GetHost().GetChartArea();
+		if (chartArea.HasStyleTheme())
+		{
+			return ExportHelper.CloneFontWithName(chartArea.GetTextFont());
+		}
+		return chartArea.GetDefaultFontSettings().CreateFont();
+	}
+
+	private void ReleaseAutomaticFont()
+	{
+		if (automaticFont != null)
+		{
+			automaticFont.Dispose();
+			automaticFont = null;
+		}
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	public override void SetFont(Font value)
 	{
+		// A replaced automatic font is not disposed here, because a caller may still hold it. It
+		// stays in automaticFont and is released with the style, or when a new automatic font is
+		// created.
 		font = value;
 	}
 
@@ -155,7 +181,8 @@
 
 	internal float GetScaledHeight()
 	{
-		// With a quarter height of 5 and a size percent of 150, this gives 7.5.
+		// With a quarter height of 5 and a size percent of 150, this gives 7.5. No earlier GetFont
+		// call is needed.
 		return GetQuarterHeight() * (float)GetSizePercent() / 100f;
 	}
 
@@ -166,10 +193,9 @@
 
 	private float GetQuarterHeight()
 	{
-		// This reads the font field directly, so GetFont or SetFont must have run first. The
-		// result is a quarter of the line height with a floor of 3, so height 20 gives 5 and
-		// height 8 gives 3.
-		float num = font.GetHeight() / 4f;
+		// GetFont creates the automatic font if none is set yet. The result is a quarter of the
+		// line height with a floor of 3, so height 20 gives 5 and height 8 gives 3.
+		float num = GetFont().GetHeight() / 4f;
 		if (num < 3f)
 		{
 			num = 3f;
@@ -185,13 +211,17 @@
 
 	protected void DisposeResources(bool disposing)
 	{
-		// The disposed flag turns repeat calls into no-ops, and the font is disposed only when
-		// disposing is true.
+		// The disposed flag turns repeat calls into no-ops, and the fonts are disposed only when
+		// disposing is true. The font in effect and the automatic font can be the same object.
 		if (!disposed)
 		{
-			if (disposing && font != null)
+			if (disposing)
 			{
-				font.Dispose();
+				if (font != null && font != automaticFont)
+				{
+					font.Dispose();
+				}
+				ReleaseAutomaticFont();
 			}
 			disposed = true;
 		}
